When the selection window is resized by dragging its left or top border past the opposite one, the window is pushed across the screen instead of stopping, and the rectangle being picked is lost. Dragging any border inward should stop at a small usable size, 30 by 20 pixels or the form's own minimum if larger, with the opposite edge fixed. Windows already smaller should not jump.

In the resize branch of the mouse-move handler, xDiff and yDiff are the raw mouse motion since _mouseDown, and the switch applies them without checking how much width or height is left. For BorderSide.Left the location moves by xDiff and Width shrinks by the same amount, which keeps the right edge in place only while the form can really shrink that far. Once it cannot, the location still moves by the full delta. Then _mouseDown is reset to the current mouse point, so every further event pushes the form along again.

Take a form with X 100 and Width 40, so its right edge is at 140, grabbed on the left border at client x 2 and dragged 60 px right. Today the code sets X to 160 and asks for a Width of -20; the form's left edge is already past where the right edge was. With the limit, 10 px can be given up before reaching 30, so xDiff becomes 10, X is 110, Width is 30 and the right edge is still 140. A Right drag of -60 on the same form asks for -20 today and stops at 30 afterwards.

I limit the deltas before the switch rather than correcting Bounds after it. The left and top cases change location and size together, so a correction afterwards would have to work out where the opposite edge used to be. Setting only MinimumSize would not help either: it could stop the size, but the location would still take the whole delta. I do respect MinimumSize by using whichever of it and the 30 by 20 floor is larger. The available shrink is never taken below zero, so a form opened smaller than the floor keeps its size until it is dragged outward, instead of jumping on the first mouse move. That matters because RectangleSelector opens the dialog with an existing rectangle and reads Result back, and that rectangle may well be small.

The reset of _mouseDown also has to change. If it simply took the current point while the form is held at the limit, the motion beyond the limit would be forgotten, and moving the mouse back would grow the form at once with the cursor away from the border. I subtract the held-back part. In the example the mouse ends at client x 52, 50 px were held back, and _mouseDown stays at 2, so the border waits until the cursor returns to it. When nothing is held back the subtraction is zero and the reset works as it does now. For a pure top or bottom drag the x delta may be limited too, but those cases never use it.

Tests should pin the fixed right and bottom edges for Left, Top and UpperLeft drags beyond the limit, the 30 by 20 stop for Right and Bottom, no jump for a smaller starting form, and an overshoot followed by a return. The handler reads Control.MousePosition, so these checks probably need a real cursor or a manual run.

@@ -23,10 +23,15 @@
 		private bool moved = false;
 		private bool resized = false;
 		/// <summary>
-		/// Mouse position in client coordinates at the press, or after the last resize step; drag
-		/// and resize deltas are measured from it.
+		/// Mouse position in client coordinates at the press, or after the last resize step less
+		/// any motion held back by the size limit; drag and resize deltas are measured from it.
 		/// </summary>
 		private Point _mouseDown;
+		/// <summary>
+		/// Dragging a border inward stops at this size, or at MinimumSize if that is larger, so
+		/// the form stays visible and its borders can still be grabbed.
+		/// </summary>
+		private static readonly Size _minDragSize = new Size(30, 20);
 		private Point _formLocation;
 		/// <summary>
 		/// True only while the whole window is being dragged, i.e. the press landed inside the
@@ -184,10 +189,25 @@
 
 			// Left and top edges move the location and shrink the size by the same delta so the
 			// opposite edge stays put; _mouseDown is then reset so each event applies only new
-			// motion, e.g. a Right drag from client x 400 to 410 adds 10 to Width.
+			// motion, e.g. a Right drag from client x 400 to 410 adds 10 to Width. Motion that
+			// would shrink the form below the size limit is held back until the mouse returns.
 			if (_captureSide != BorderSide.None) {
-				int xDiff = this.PointToClient(Control.MousePosition).X - _mouseDown.X;
-				int yDiff = this.PointToClient(Control.MousePosition).Y - _mouseDown.Y;
+				int xMouse = this.PointToClient(Control.MousePosition).X - _mouseDown.X;
+				int yMouse = this.PointToClient(Control.MousePosition).Y - _mouseDown.Y;
+				int xDiff, yDiff;
+				// A form that is already below the limit has nothing to spare but is not enlarged.
+				int spareWidth = Math.Max(0, Width - Math.Max(MinimumSize.Width, _minDragSize.Width));
+				int spareHeight = Math.Max(0, Height - Math.Max(MinimumSize.Height, _minDragSize.Height));
+				if (_captureSide == BorderSide.Left || _captureSide == BorderSide.UpperLeft || _captureSide == BorderSide.LowerLeft) {
+					xDiff = Math.Min(xMouse, spareWidth);
+				} else {
+					xDiff = Math.Max(xMouse, -spareWidth);
+				}
+				if (_captureSide == BorderSide.Top || _captureSide == BorderSide.UpperLeft || _captureSide == BorderSide.UpperRight) {
+					yDiff = Math.Min(yMouse, spareHeight);
+				} else {
+					yDiff = Math.Max(yMouse, -spareHeight);
+				}
 				switch (_captureSide) {
 					case BorderSide.Bottom:
 						Height += yDiff;
@@ -219,8 +239,8 @@
 						Cursor.Current = Cursors.Default;
 						break;
 				}
-				_mouseDown.X = this.PointToClient(Control.MousePosition).X;
-				_mouseDown.Y = this.PointToClient(Control.MousePosition).Y;
+				_mouseDown.X = this.PointToClient(Control.MousePosition).X - (xMouse - xDiff);
+				_mouseDown.Y = this.PointToClient(Control.MousePosition).Y - (yMouse - yDiff);
 			}
 
 			// The resize cursor is shown on any border strip unless the form is maximized.
